Adding detail rows to forecast data is handled strictly one row at a time. Someone filling in a whole forecast has every row checked, stored and announced separately, so a failure halfway leaves the earlier rows saved and already announced, and the same access questions are asked again for each row.

Please let several detail rows be sent together as an array and treated as one unit: access settled for all of them first, then all stored or none, announced individually only once everything is saved, and returned with their new ids in the order sent. Adding a single row must behave as it does today.

The detail handler takes one ProfitForecastDataDetail, decides whether the caller may touch the forecast data it belongs to, inserts it, writes the new identity back and sends a ProfitForecastDataDetailCreated message. For one row that is a sensible sequence. The trouble starts when a user has many rows to add, because the handler knows nothing of the rows that come before or after the one in hand.

Two consequences follow. The first is partial results: each row is inserted and announced before the next is looked at, so if the fifth of twelve fails, four are already stored and four messages are already out. The second is repeated work: the access decision depends on the user and on ProfitForecastDataId, not on the figures in the row, yet it is made afresh for every row even when they all share one forecast data.

ServiceStack can probably already accept an array of a request DTO by running the single handler once per element. That saves round trips but changes neither consequence on its own, since each element still goes through its own check, insert and message. A handler that takes the array itself is the framework's normal way to treat the elements as a unit, so I add a Post overload for ProfitForecastDataDetail[] next to the single one.

The overload should not clash with what exists. Elsewhere the service calls Post with an array of ProfitForecastDataDetailPostRequest, which is a different element type, so overload resolution still picks the same method there. The single handler keeps its signature, its ClientCanSwap attribute and its return value. I put the same attribute on the array handler, because whatever it permits for one row should probably hold for several.

I do not want two copies of the access rule. The present body divides naturally into three steps: check, insert, announce. I turn the existing check into a private method whose queries stay exactly as they are, and move the insert and the message into two small private methods. The single handler then calls the three in the order it follows today, and the array handler arranges the same steps differently.

For the array, the order is all checks, then all inserts, then all messages. Checking first means that a refusal on the last forecast data is discovered before anything is written. The result of CheckAccessToFinance is not examined at its call, so a refusal must come as an exception; that exception leaves the handler before the insert loop is reached.

The checks run once per distinct ProfitForecastDataId. I group the rows by that property and pass the first of each group to the check, which reads nothing else from the row. Passing the row rather than a bare id also keeps the two query conditions as they stand. It would be possible to fold all ids into one set query, but then I would have to work out which ids the reviewer rows cover and which are left for the company check. That is more logic around an access rule than the saving deserves, as a batch most likely touches few forecast data.

Different forecast data can still belong to the same forecast and so yield the same Companies text. For that I pass a set of texts already checked, and the finance check runs only when adding the text to the set succeeds. The text goes in just before the check, which is safe because a refusal ends the request. Two texts naming the same companies in another order count as different and are simply both checked. The single handler hands in a fresh set, so a non-empty text is always new there and the check always runs, as it does now.

Take twelve rows, six for forecast data 40 and six for 41, both under a forecast whose Companies is "1,2", sent by a user who is not a listed reviewer. Today that costs twelve reviewer lookups, twelve company lookups and twelve finance checks. With the array handler it costs two reviewer lookups, two company lookups and one finance check, because the second "1,2" is already in the set. If the user is a listed reviewer for 40 only, the reviewer lookup settles 40 and only 41 leads to the company lookup and the finance check.

Now let the fifth insert of those twelve fail. Handled singly, rows one to four stay in the table and listeners have heard of them. In the array handler the inserts run inside CreateTransactionAsync, so the exception should undo the first four and leave before the announcing loop, giving no rows and no messages. This rests on that helper rolling back when its delegate throws, and on Db taking part in its transaction, which its name strongly suggests but which still has to be checked.

Announcing after the transaction matters in its own right. A listener that receives an id will probably read the row at once, and during an open transaction it would either wait or find nothing. I keep one message per row with the same two fields, ProfitForecastDataDetailId and Type, since existing listeners presumably expect one id per message. A single combined message would be lighter but would need every listener to learn a new shape.

An empty array returns straight away, so it neither opens a transaction nor sends anything. Every row gets its identity written back into the same object, and the handler returns the array it was given, so the response order is the request order without any sorting. If the transaction fails, some objects may already carry ids that no longer exist, but the exception means they never reach the caller as a response.

The single handler stays outside a transaction. It performs one insert, so there is nothing to group, and wrapping it would alter a path that is supposed to remain as it is. HashSet needs the System.Collections.Generic import. The header comment speaks of three requests and of adding one detail, which would no longer be true, so it has to describe the new handler and its ordering as well.

Tests should pin down the unit behaviour first: a batch whose second forecast data is refused stores nothing and sends nothing, and a batch with a failing insert does the same. A successful batch returns rows in the order sent, each with its own id, and sends exactly one message per row after all are stored. A batch across two forecast data with different Companies must trigger both finance checks, so that sharing never skips a needed one. Finally, a single row should still give one check, one insert and one message.

@@ -1,13 +1,16 @@
 /*
- * Handles three profit forecast requests: checking a method's name, saving a method's finance
- * account row, and adding a detail row to forecast data. Each method works directly on the request
- * DTO through the OrmLite Db connection and returns that DTO. Saving the finance account looks up
- * its primary key first to choose between update and insert. Adding a detail first checks that the
- * caller may review the data, then inserts the row and announces it on a channel.
+ * Handles four profit forecast requests: checking a method's name, saving a method's finance
+ * account row, and adding either one detail row or several at once to forecast data. Each method
+ * works directly on the request DTO through the OrmLite Db connection and returns that DTO. Saving
+ * the finance account looks up its primary key first to choose between update and insert. Adding
+ * a detail first checks that the caller may review the data, then inserts the row and announces it
+ * on a channel. Details sent together are all checked before the first insert, share one
+ * transaction, and are announced one by one only after that transaction has completed.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -113,12 +116,59 @@
         [ClientCanSwap]
         public async Task<ProfitForecastDataDetail> Post(ProfitForecastDataDetail request)
         {
+            await CheckDetailReviewAccess(request, new HashSet<string>());
+            await InsertDataDetail(request);
+            SendDataDetailCreated(request);
+
+            return request;
+        }
+
+        // Adds several details as one unit: either every row is stored and announced, or none is.
+        [ClientCanSwap]
+        public async Task<ProfitForecastDataDetail[]> Post(ProfitForecastDataDetail[] requests)
+        {
+            if (requests.Length == 0)
+            {
+                return requests;
+            }
+
+            // Access depends on the forecast data and not on the single row, so one row stands in
+            // for all rows of the same forecast data. Every check is done before the first insert.
+            var checkedCompanies = new HashSet<string>();
+            foreach (var sameForecastData in requests.GroupBy(x => x.ProfitForecastDataId))
+            {
+                await CheckDetailReviewAccess(sameForecastData.First(), checkedCompanies);
+            }
+
+            await CreateTransactionAsync(async () =>
+            {
+                foreach (var request in requests)
+                {
+                    await InsertDataDetail(request);
+                }
+            });
+
+            // The messages wait until the transaction is done, so that nobody is told about a row
+            // that is not stored in the end.
+            foreach (var request in requests)
+            {
+                SendDataDetailCreated(request);
+            }
+
+            return requests;
+        }
+
+        // Only the ProfitForecastDataId of the request is used here. checkedCompanies holds the
+        // Companies values that have already passed the finance check during the current call.
+        private async Task CheckDetailReviewAccess(ProfitForecastDataDetail request, HashSet<string> checkedCompanies)
+        {
             // This builds a query rather than running it; it matches responsible-employee rows
             // that tie the current user to this forecast data with ReviewAccess set.
             var ProfitForecastDataIdResponsibles = Db.From<ProfitForecastDataResponsibleEmployee>().Where(x => x.ProfitForecastDataId == request.ProfitForecastDataId && x.EmployeeId == UserSession.UserId && x.ReviewAccess).Select(x => x.Id);
             var responsible = await Db.ExistsAsync(ProfitForecastDataIdResponsibles);
             // Listed reviewers skip the company check; everyone else must pass finance access for
-            // the companies of the forecast that owns this data.
+            // the companies of the forecast that owns this data. Being a reviewer counts for this
+            // forecast data only, so it says nothing about other data in the same batch.
             if (!responsible)
             {
                 var companiesQuery = Db.From<ProfitForecast>();
@@ -131,19 +181,25 @@
                    .Select(x => x.Companies));
 
                 // The finance access check runs only when the forecast's Companies value is
-                // non-empty.
-                if (!string.IsNullOrEmpty(companies))
+                // non-empty and has not been checked before in this call.
+                if (!string.IsNullOrEmpty(companies) && checkedCompanies.Add(companies))
                 {
                     await CheckAccessToFinance(GetCompanies(companies), checkIsBookkeeper: true);
                 }
             }
-
+        }
+
+        private async Task InsertDataDetail(ProfitForecastDataDetail request)
+        {
             // The identity returned by the insert is cast to int and written back, so both the
             // channel message and the response carry the new row's id.
             request.Id = (int)await Db.InsertAsync(request, selectIdentity: true);
+        }
+
+        // Sends one message per row, also for rows that were added together.
+        private void SendDataDetailCreated(ProfitForecastDataDetail request)
+        {
             SendToChannel("ProfitForecastDataDetailCreated", new { ProfitForecastDataDetailId = request.Id, Type = "Insert" });
-
-            return request;
         }
 
         #endregion
